A sheet offset can only be edited as a start key plus a quarter of that key, so an operator who knows the distance in millimetres has to settle for the nearest quarter. A job whose stored offset falls between quarters is also presented as a quarter, with nothing to say it was rounded.

Let the working copy take and report an offset directly in millimetres, with both key selectors following it. Refuse distances that fall outside the keys and make the allowed range available. Let callers find out whether the quarter being shown is exact. Existing key and quarter editing must behave as before.

The working copy stores an uncentred position as two pieces: the start key held by the key selector, and m_dKeyOffset, a fraction of that key's width. The job itself stores one number in millimetres. InitSheetInfo already turns that number into the two pieces, and GetAlignmentOffsetMM already turns them back. Both directions of the conversion exist, but only loading, comparing and saving use them. Someone editing the copy has no way to hand it a distance.

What the editor does have is SetPartialKeyOffset, which accepts four enum values and writes 0.0, 0.25, 0.50 or 0.75. With a zone width of 32 those steps are 8 mm apart. Take an alley width of 20, a zone width of 32, ten keys and a wanted offset of 70 mm. The third key starts at 52, so the closest positions on offer are 68 and 76. The fraction field could hold 18/32 = 0.5625 perfectly well; the only thing missing is a way in.

The second gap is on the reading side. GetPartialOffset sorts the fraction with thresholds at 0.125, 0.375 and 0.625, so 0.5625 comes back as ONE_HALF, exactly as a true 0.50 does. The controller passes that answer to the dialog, which therefore cannot tell a real half from a rounded one. This already matters for a job loaded with an in-between offset, and it matters more once such offsets can be entered on purpose.

I want the millimetre setter to go through the same conversion that loading uses. The part of InitSheetInfo that finds the key, works out the fraction and moves both selectors becomes a private method, SelectAlignmentOffset, called from loading and from the new SetAlignmentOffsetMM. The order of operations inside it stays the same, so loading a job still finds the key first, then sets the fraction, then moves the view selector and the key selector.

The alternative is a separate millimetre field beside the key and the fraction. I reject it because there would be two sources of truth: moving the key selector or picking a quarter would have to clear or update the extra field, and the selector is a separate object that callers hold directly. Keeping the key and fraction as the only state means a typed distance followed by a quarter choice simply snaps within the current key, as it does today for a loaded offset.

For reading the value back I make GetAlignmentOffsetMM public instead of adding a second name for the same calculation. It is easy to confuse with PressSheetOffset, which reads from the job and so does not follow unsaved changes. Both get a short summary stating which value they return. PressSheetOffset keeps its result, since callers may depend on it being the stored one.

A typed number needs a range, which a key selection never did. The lower end is 0. The upper end is the combined width of all the keys, and I make it exclusive: at that distance the sheet starts past the last key. With the example press the limit is 20 + 32*8 + 20 = 296 mm, so 295.9 is accepted and 296 is refused. AlignmentOffsetLimitMM exposes the figure so that a dialog can check the input or show the range before calling the setter.

The setter tests the range as a negated "at least zero and below the limit". Written that way it also refuses NaN, which would slip through a pair of "less than" and "greater than or equal" checks and then poison the fraction. Refusal is an ArgumentOutOfRangeException raised before anything moves, so a bad value leaves the selectors and the fraction alone. Loading does not get this check: a job with an odd stored offset should open, or fail, just as it does now.

To compute the limit I need the width of a key and the position where it starts. Both rules are present but written inline: the width choice appears in the fraction calculation and again in GetAlignmentOffsetMM, and the start position is part of the latter. I pull them into GetKeyWidth and GetKeyStartMM. GetAlignmentOffsetMM then becomes start plus width times fraction. For key 4 with a fraction of 0.25 that is 20 + 32*2 + 8 = 92 mm, as before, and for key 1 it is still the alley width times the fraction.

IsPartialOffsetExact answers the display question. It takes the enum that GetPartialOffset returns, converts it back to a fraction, and measures the gap to the held fraction in millimetres of the current key. For 70 mm the gap is 0.0625 * 32 = 2 mm, so the answer is false; for 92 mm the gap is zero and it is true. Converting the enum back, instead of rounding to the nearest quarter with arithmetic, matters near the top of a key: 0.95 is shown as THREE_QUARTERS, while plain rounding would compare it with 1.0.

That conversion needs the enum-to-fraction mapping now buried in SetPartialKeyOffset, so the switch moves into GetKeyFraction and the setter assigns its result. An unsupported enum value still throws the same ArgumentException with the same message and parameter name, and the fraction stays untouched in that case because the throw comes before the assignment. The tolerance of 0.0001 mm in the modification check becomes a named constant shared with the exactness test, so a gap too small to count as a change also does not count as rounding.

I leave the centred flag out of the new setter. SetPartialKeyOffset does not touch it either, and SetSheetCentered exists for that purpose. The consequence is that a distance given while the sheet is centred is remembered but does not switch the sheet to an offset; the summary says so. A caller that wants both makes both calls.

One thing still has to be checked: which key the zone locator picks for a distance lying exactly on a key boundary, such as 52 mm. If it picks the third key the fraction is 0 and the quarter shown is ZERO. If it picks the second, the fraction is 1.0, the enum is THREE_QUARTERS and IsPartialOffsetExact reports false. The millimetre value should be 52 either way, and the same question already applies to offsets loaded from a job, so I do not add a special rule for it.

Tests should pin the round trip on the example press: 70 gives key 3, ONE_HALF, not exact, and reads back as 70 within the tolerance; 92 gives key 4, ONE_QUARTER and exact. They should also cover a distance inside the first key and one inside the last, where the alley width applies. Refusals for -1, 296 and NaN should leave the previous key and fraction in place. Finally, choosing ONE_HALF after entering 70 should read back as 68, showing that quarter editing still snaps within the selected key.

@@ -4,7 +4,8 @@
  * either centred, or an offset given as a start key plus a fraction within that key. The
  * constructor reads everything from the job and turns the stored millimetre offset into a key and
  * a fraction through ZoneLocator. The UI then edits this copy through setters and two key
- * selectors. SaveResults writes it back in a fixed order: paper, press sheet, colour bar zones,
+ * selectors, or gives the whole offset in millimetres, which moves both selectors. SaveResults
+ * writes it back in a fixed order: paper, press sheet, colour bar zones,
  * standard types, then sheets. Paper measurement runs on a separate thread and reports back
  * through the two events.
  */
@@ -41,9 +42,14 @@
         protected bool m_bIsCentered;
         /// <summary>
         /// Fraction of the start key's width, expected in 0.0..1.0. It keeps the exact value
-        /// derived in InitSheetInfo until SetPartialKeyOffset snaps it to a quarter.
+        /// derived from the job's offset or from SetAlignmentOffsetMM until SetPartialKeyOffset
+        /// snaps it to a quarter.
         /// </summary>
         protected double m_dKeyOffset;
+        /// <summary>
+        /// Offsets that differ by no more than this many millimetres count as the same position.
+        /// </summary>
+        private const double OffsetToleranceMM = 0.0001;
         protected TargetColor m_tcPaperFront;
         protected TargetColor m_tcPaperBack;
         private readonly ColorDataSource m_colorDataSource;
@@ -191,6 +197,22 @@
             get { return m_job.GetPressSheet().GetPressSheetAlignment(); }
         }
 
+        /// <summary>
+        /// Width of all the keys together in millimetres. An offset given to SetAlignmentOffsetMM
+        /// has to stay below it, because a sheet starting there would lie past the last key.
+        /// </summary>
+        public double AlignmentOffsetLimitMM
+        {
+            get
+            {
+                int lastKey = m_job.Press.ZoneCount;
+                return GetKeyStartMM(lastKey, m_job.Press) + GetKeyWidth(lastKey, m_job.Press);
+            }
+        }
+
+        /// <summary>
+        /// The offset stored on the job. GetAlignmentOffsetMM gives the one being edited here.
+        /// </summary>
         public double PressSheetOffset
         {
             get { return m_job.GetPressSheet().GetAlignmentOffsetMM(); }
@@ -283,11 +305,23 @@
             }
             // The thresholds fall midway between quarters, so the fraction rounds to the nearest
             // quarter. For example, 0.3 gives ONE_QUARTER and 0.7 gives THREE_QUARTERS. A value
-            // set by SetPartialKeyOffset maps back to the same enum.
+            // set by SetPartialKeyOffset maps back to the same enum. IsPartialOffsetExact tells
+            // whether any rounding took place.
             if (m_dKeyOffset < 0.125) { return ESheetOffset.ZERO; }
             if (m_dKeyOffset < 0.375) { return ESheetOffset.ONE_QUARTER; }
             if (m_dKeyOffset < 0.625) { return ESheetOffset.ONE_HALF; }
             return ESheetOffset.THREE_QUARTERS;
+        }
+
+        /// <summary>
+        /// True when the quarter returned by GetPartialOffset is the held position itself, false
+        /// when it only approximates it.
+        /// </summary>
+        public bool IsPartialOffsetExact()
+        {
+            double roundedAway = Math.Abs(m_dKeyOffset - GetKeyFraction(GetPartialOffset()));
+            // Compared in millimetres, so the answer does not depend on how wide the key is.
+            return roundedAway * GetKeyWidth(GetKeyOffset(), m_job.Press) <= OffsetToleranceMM;
         }
 
         public TargetColor GetPaperTargetColorFor(string currentColorGroupLibrary, string strColorName, bool bIsFront)
@@ -379,22 +413,39 @@
 
         public void SetPartialKeyOffset(ESheetOffset sheetOffset)
         {
-            // Snaps the key fraction to an exact quarter. Any enum value outside the four listed
-            // throws.
+            // Snaps the key fraction to an exact quarter.
+            m_dKeyOffset = GetKeyFraction(sheetOffset);
+        }
+
+        /// <summary>
+        /// Sets the edited offset in millimetres and moves both key selectors to the key that
+        /// holds it. The centred flag is left alone; use SetSheetCentered to change it.
+        /// </summary>
+        public void SetAlignmentOffsetMM(double offsetMM)
+        {
+            double limit = AlignmentOffsetLimitMM;
+            // Written as a negated range so that NaN is refused as well.
+            if (!(offsetMM >= 0.0 && offsetMM < limit))
+            {
+                throw new ArgumentOutOfRangeException("offsetMM", offsetMM,
+                    string.Format("The sheet offset should be at least 0 mm and less than {0} mm", limit));
+            }
+            SelectAlignmentOffset(offsetMM, m_job.Press);
+        }
+
+        private static double GetKeyFraction(ESheetOffset sheetOffset)
+        {
+            // Any enum value outside the four listed throws.
             switch (sheetOffset)
             {
                 case ESheetOffset.ZERO:
-                    m_dKeyOffset = 0.0;
-                    break;
+                    return 0.0;
                 case ESheetOffset.ONE_QUARTER:
-                    m_dKeyOffset = 0.25;
-                    break;
+                    return 0.25;
                 case ESheetOffset.ONE_HALF:
-                    m_dKeyOffset = 0.50;
-                    break;
+                    return 0.50;
                 case ESheetOffset.THREE_QUARTERS:
-                    m_dKeyOffset = 0.75;
-                    break;
+                    return 0.75;
                 default:
                     throw new ArgumentException("This SheetOffset not supported", "sheetOffset");
             }
@@ -445,15 +496,21 @@
             // if the user switches to offset.
             m_bIsCentered = pressSheetAlignment.GetPressSheetAlignment() == ESheetAlignment.Center;
 
-            double alignmentOffset = pressSheetAlignment.GetAlignmentOffsetMM();
-
+            SelectAlignmentOffset(pressSheetAlignment.GetAlignmentOffsetMM(), press);
+        }
+
+        /// <summary>
+        /// Splits a millimetre offset into a start key, shown by both selectors, and m_dKeyOffset.
+        /// </summary>
+        private void SelectAlignmentOffset(double alignmentOffset, IPress press)
+        {
             // One-based key holding the offset; the selectors below take it as a zero-based index.
-            int jobKeyNumber = FindKeyNumber(alignmentOffset, press);
+            int keyNumber = FindKeyNumber(alignmentOffset, press);
 
             // Fraction of that key's width lying before the sheet edge.
-            m_dKeyOffset = GetKeyOffset(jobKeyNumber, alignmentOffset, press);
-
-            int start = jobKeyNumber-1;
+            m_dKeyOffset = GetKeyOffset(keyNumber, alignmentOffset, press);
+
+            int start = keyNumber-1;
             m_keysViewBusinessLogic.Select(start);
             m_keysSelectorBusinessLogic.Select(start);
         }
@@ -486,7 +543,7 @@
 
                 // The offset is compared in millimetres with a 0.0001 tolerance, so snapping to a
                 // quarter counts as a change only when it moves the edge.
-                if (Math.Abs(GetAlignmentOffsetMM() - pressSheet.GetAlignmentOffsetMM()) > 0.0001)
+                if (Math.Abs(GetAlignmentOffsetMM() - pressSheet.GetAlignmentOffsetMM()) > OffsetToleranceMM)
                     return true;
 
                 return false;
@@ -510,32 +567,34 @@
             // example, a start at 52, an offset of 60 and a zone width of 32 give 8/32 = 0.25.
             double zoneStart = m_zoneLocator.FindZoneStart(key, press.ZoneWidth, press.AlleyZoneWidth);
             alignmentOffset -= zoneStart;
+            return alignmentOffset / GetKeyWidth(key, press);
+        }
+
+        private static double GetKeyWidth(int key, IPress press)
+        {
             // The first and last keys use the alley zone width; the inner keys use the normal zone
             // width.
-            double keyWidth = key == 1 || key == press.ZoneCount ? press.AlleyZoneWidth : press.ZoneWidth;
-
-            return alignmentOffset / keyWidth;
-        }
-
-        private double GetAlignmentOffsetMM()
-        {
-            // Rebuilds millimetres from the selected start key and m_dKeyOffset: a first key of
-            // alley width, then inner keys of normal width.
+            return key == 1 || key == press.ZoneCount ? press.AlleyZoneWidth : press.ZoneWidth;
+        }
+
+        private static double GetKeyStartMM(int key, IPress press)
+        {
+            // A first key of alley width, then inner keys of normal width.
+            return key == 1 ? 0.0 : press.AlleyZoneWidth + press.ZoneWidth*(key - 2);
+        }
+
+        /// <summary>
+        /// The offset being edited, in millimetres, rebuilt from the selected start key and
+        /// m_dKeyOffset. It is reported for a centred sheet too. PressSheetOffset gives the one
+        /// stored on the job.
+        /// </summary>
+        public double GetAlignmentOffsetMM()
+        {
             int startKey = m_keysSelectorBusinessLogic.GetStartSelection() + 1;
-            if (startKey == 1)
-            {
-                return m_job.Press.AlleyZoneWidth * m_dKeyOffset;
-            }
-            // Only the last key scales the fraction by the alley width; any other inner key uses
-            // the zone width.
-            double offsetInKey = startKey == m_job.Press.ZoneCount
-                                     ? m_dKeyOffset*m_job.Press.AlleyZoneWidth
-                                     : m_dKeyOffset*m_job.Press.ZoneWidth;
             // For example, with an alley width of 20, a zone width of 32, key 4 and a fraction of
             // 0.25: 20 + 32*2 + 8 = 92 mm.
-            return m_job.Press.AlleyZoneWidth
-                   + m_job.Press.ZoneWidth*(startKey - 2)
-                   + offsetInKey;
+            return GetKeyStartMM(startKey, m_job.Press)
+                   + m_dKeyOffset*GetKeyWidth(startKey, m_job.Press);
         }
 
         protected void SavePressSheetInfo()
